A pump starts out with the default configuration of its type, but once the host has set another one there is no way back. The default is handed over at construction and then forgotten, so getting it again means creating a new pump object. A pump should be able to say whether it currently has its default configuration, differences in line ends aside, and be put back to it on request. While the pump is initialised, a request to go back must be refused with a clear error, and callers should be able to check beforehand. Existing host calls must behave as before.

The constructor asks DefaultConfiguration for the text belonging to the given name and passes the result directly into the VanquishPump_Driver it creates. Nothing in the base class keeps that text or the name. From then on the only configuration a caller can reach is the Configuration property, which reads from and writes to the driver. As soon as the host writes something else there, the pump object no longer has any link to the text it started with.

That is the whole cause of the gap. The knowledge exists for the length of one constructor argument and is then dropped. Take a VanquishBinaryPump whose default text I call D. Right after construction the driver has been given D. If the host then sets Configuration to another text E, the getter goes to the driver for its answer, and no member of the pump leads back to D. The only remedy from outside is to create a second VanquishBinaryPump and copy its Configuration across.

I want the pump itself to keep D. A readonly string filled in the constructor is enough, and the driver then receives that same string, so what it gets at construction does not change. I could keep the name instead and call DefaultConfiguration again at each request, but that repeats the loading for a text that does not vary, and it adds a possible loading failure at some later moment to the one at construction. Holding one string per pump costs little.

Another option is to capture the default by reading Configuration back from the driver just after creating it. I prefer not to, because that makes the meaning of the default depend on what the driver does with its constructor argument. The text handed in is the plain definition, and keeping it ahead of the driver's construction leaves no doubt about which text is meant.

Going back to the default is then a write of the kept text to the driver's Configuration, the same route the host's own setter takes. So the driver sees nothing of a new kind: one more configuration text arriving through a door it already has. With the example above, after E has been set, a restore writes D, and a driver that returns what was last set then answers D again.

The delicate part is timing. The test host reads Configuration, writes it back, and only then calls InitPorts, Init and Connect, which fits a configuration that is settled before start-up. I have not confirmed how the driver treats a new text after that point, but it has probably already built its ports and devices from the old one. Swapping the text underneath it could leave Configuration claiming one thing while the running pump follows another. I therefore refuse the restore from InitPorts until Exit, with an InvalidOperationException, and offer a property that answers the same question without an exception.

This needs a flag in the base class. I set it before forwarding InitPorts, not after, because a call that fails halfway may already have used the configuration. Init sets it as well, which covers a caller that goes there without InitPorts. Exit clears it once the driver has returned, so an Exit that throws leaves the restore refused. The cost is that a pump whose start-up fails stays locked until Exit succeeds, and that is the safe side to err on. Connect and Disconnect need no part in it, since both belong inside that span.

I deliberately leave the existing setter unguarded. It accepts a text at any time today as far as the base class is concerned, and a host may rely on that, so putting the same refusal there would alter a call that works. The restriction belongs only to the new operation, and its documentation should say when it applies.

Telling whether the pump has its default is a comparison of two texts, with one trap. The default comes from an embedded file and may carry carriage return plus line feed, while a configuration that has been stored and handed back may have plain line feeds. XML treats both as the same line end, so an exact comparison would report a difference that has no meaning. If D is two lines joined by "\r\n" and the host sets the same two lines joined by "\n", plain equality says false; with line ends unified on both sides the answer is true.

I stop there and do not parse the XML to compare elements or attribute order. A text that says the same thing with other indentation counts as not default, which is a harmless answer: a restore is still possible and simply writes the default. A null configuration must not break the check either. The unifying helper passes null through, and since the kept default is a real text the comparison yields false.

Because the exception type lives in the System namespace, the file needs that import. The opening comment also says that no state is kept beyond the driver, which stops being true with two new fields, so it has to describe what is now held and why. The subclasses need nothing, since the base constructor already receives everything required, and code that creates a pump through their parameterless constructors continues to compile.

Tests should pin down the behaviour through a real pump type. A fresh pump reports its default; after another text is set it does not; after a restore it does again, and Configuration equals the text read at the start. Setting the default with changed line ends should still count as default. On the timing side, the restore should throw after InitPorts and also after Init alone, leave Configuration as it was, and work again after Exit. A last check that the ordinary setter raises no refusal of its own during that span guards the compatibility I am promising.

@@ -3,8 +3,10 @@
  * and the base constructor hands both, with the subclass's DriverID, to a single
  * VanquishPump_Driver it keeps. The configuration and all the host calls shown here (port setup,
  * init, connect, disconnect, exit, send/receive and port revocation) go straight to that driver.
- * No state is kept here beyond that driver.
+ * Besides that driver, two things are kept here: the default configuration text, so that a pump can
+ * be put back to it, and whether the host is between InitPorts and Exit, when that is refused.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Mivotor.Chromeleon.DDK;
@@ -19,12 +21,23 @@
     {
         private readonly VanquishPump_Driver m_commonDriverClass;
 
+        /// <summary>The default configuration the driver was created with, whatever the host sets later.</summary>
+        private readonly string m_defaultConfiguration;
+
+        /// <summary>
+        /// True from InitPorts (or Init) until Exit has returned. The driver may have set itself up from
+        /// its configuration in that time.
+        /// </summary>
+        private bool m_configurationInUse;
+
         protected VanquishPump(PumpModelVariantEnums pumpType, string defaultConfigurationName)
         {
+            m_defaultConfiguration = DefaultConfiguration(defaultConfigurationName);
+
             // GetType() is the concrete subclass, so VanquishBinaryPump passes
             // "Brimerel.Vanquish.BinaryPump". With inherit false, only an attribute on that class
             // itself counts, and the ID is null when it has none.
-            m_commonDriverClass = new VanquishPump_Driver(this, DefaultConfiguration(defaultConfigurationName), pumpType,
+            m_commonDriverClass = new VanquishPump_Driver(this, m_defaultConfiguration, pumpType,
                 GetType().GetCustomAttribute<DriverIDAttribute>(false)?.ID);
         }
 
@@ -50,13 +63,55 @@
             set { m_commonDriverClass.Configuration = value; }
         }
 
+        /// <summary>
+        /// Whether the driver holds the default configuration of this pump type. The texts are compared
+        /// as they are, except that all kinds of line end count as the same: XML does not tell them
+        /// apart, and a stored configuration may come back with other ones.
+        /// </summary>
+        public bool HasDefaultConfiguration
+        {
+            get { return UnifyLineEnds(Configuration) == UnifyLineEnds(m_defaultConfiguration); }
+        }
+
+        /// <summary>
+        /// Whether RestoreDefaultConfiguration is allowed now: before InitPorts and Init, and again
+        /// after Exit.
+        /// </summary>
+        public bool CanRestoreDefaultConfiguration
+        {
+            get { return !m_configurationInUse; }
+        }
+
+        /// <summary>
+        /// Puts the driver back to the default configuration of this pump type, in place of whatever
+        /// was last set. Throws InvalidOperationException while the pump is initialized, and leaves the
+        /// configuration alone then.
+        /// </summary>
+        public void RestoreDefaultConfiguration()
+        {
+            if (!CanRestoreDefaultConfiguration)
+                throw new InvalidOperationException("The default configuration cannot be restored while the pump is initialized. Call Exit first.");
+
+            m_commonDriverClass.Configuration = m_defaultConfiguration;
+        }
+
+        /// <summary>The text with every line end as a line feed; null stays null.</summary>
+        private static string UnifyLineEnds(string text)
+        {
+            return text?.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         public void InitPorts(IDDK ddk)
         {
+            // Set before the call: an InitPorts that fails halfway may have used the configuration.
+            m_configurationInUse = true;
             m_commonDriverClass.InitPorts(ddk);
         }
 
         public void Init(IDDK ddk)
         {
+            // Set here too, for a caller that comes without InitPorts.
+            m_configurationInUse = true;
             m_commonDriverClass.Init(ddk);
         }
 
@@ -73,6 +128,8 @@
         public void Exit()
         {
             m_commonDriverClass.Exit();
+            // Not reached when Exit throws, so the configuration then still counts as in use.
+            m_configurationInUse = false;
         }
 
         public void OnSendReceive(IDDK cmDDK, string inputString, out string outputString)
